The weld enums on WeldPattern are plain numbers underneath, so a cast from an integer can yield a value that no member names; the comment on eWeldType says so itself, with (eWeldType)21. Nothing on the class helps a caller notice this, nor tell which of the two number groups, 1 to 20 or 1001 to 1011, a weld type falls in. Callers should be able to ask the class whether a weld type, surface, seam position or execution value is a named one, and which group a weld type is in. Existing members, their numbers and casts must behave as now.

WeldPattern declares four enums that describe a weld, and all four are ordinary C# enums over int. The language lets any integer be cast to them without complaint. The comment above eWeldType already warns about this: only the exact numbers 1 to 20 and 1001 to 1011 give a named member, and 21 gives a value that is valid for the type but has no name. The class states the hazard and then leaves every caller to deal with it alone.

The weld type is the awkward one. Its numbers come in two separate runs, so a caller who wants to check a value has to know four bounds rather than two. A quick check written from memory, such as "between 1 and 1011", would let through everything from 21 to 1000. The second thing a caller may want, namely which run a value is in, is stated only in the comment, and no code on the class expresses it.

The other three enums are simpler but have the same gap. The surface enum ends at kConcav with 3, the seam position enum has just kUpper and kLower as 0 and 1, and the execution enum runs from kUndefined at 0 to kPadUsed at 5. A value of 4 cast to the surface type, or 2 cast to the seam position type, is as nameless as 21 is for the weld type.

I want the knowledge of which numbers are real to live beside the enums. That means a small public enum for the weld type groups, a static method that returns the group, and one static yes-or-no check for each of the four enums. They are static because they ask about a value, not about a particular weld. A caller usually has the number before it has any WeldPattern, and the constructors here are protected anyway.

For the groups I choose the names kBasic and kCombined, with kUnnamed for everything else. The split itself is certain, since the comment gives the numbers. The word "combined" is my reading of members such as kVWeldWithCounterWeld and kDoubleFilletWeld, and it is probably right for the whole upper run. Because of that, the comment on the new method defines each group by its numbers, so nobody has to rely on my wording to know what comes back.

The obvious alternative is Enum.IsDefined, which already answers the yes-or-no question for any enum. I pass on it for two reasons. It cannot say which group a weld type is in, so the range knowledge would have to be written down regardless, and the yes-or-no answer then falls out of it at no cost. The form that takes a Type also boxes its argument and accepts any object, so passing the wrong enum fails at run time, whereas a typed parameter is checked by the compiler.

Another alternative is to put marker members for the first and last value inside the enums. That would alter what Enum.GetValues and Enum.GetNames return, and a second name for the same number can change what ToString prints. The existing enums should stay exactly as they are, so the bounds are taken from the members that already sit at each end. This works because each run has no gaps, and the comment says so for the next person who adds a member.

Each check is then the same inclusive comparison with different ends. I write that once as a private IsInRange on plain integers, next to the other private helper, and cast at the call. Five hand-written pairs of comparisons would invite a slip between "less than" and "less than or equal" in one of them, and that is precisely the mistake this change is meant to spare callers.

Take 21 as a weld type. Today the cast succeeds and the class offers nothing to tell it from a real member. With the new methods, GetWeldTypeGroup finds 21 above kCounterWeld at 20 and below the first member of the upper run at 1001, so it returns kUnnamed and IsNamedWeldType returns false. For 1004, which lies between 1001 and 1011, the group is kCombined and the check returns true.

Zero deserves thought, because it means something different in each enum. For the surface and execution enums it is kUndefined, which is a named member, so those checks return true for it. Being named is not the same as being set, and the comments have to say that plainly, or someone will use the check to detect a missing value. For the weld type, zero lies in neither run, so an unset field of that type is reported as unnamed.

The seam position enum has its own trap: it has no undefined member, so an unset field reads as kUpper and passes the check. No check on the value can tell the two apart. The enum has no comment at present, and I add one that says this, since the new check would otherwise suggest more certainty than it can give. Negative numbers fail all four checks, because every lower bound is 0 or more.

Compatibility is straightforward. Every new member is an addition, no existing number moves, and nothing calls the new checks by itself, so a cast that works today goes on working silently. WeldLine and WeldPoint derive from this class and will inherit the public statics. A member of the same name in either would merely hide the inherited one with a compiler warning, and a clash is unlikely with names this specific.

The comments need to keep pace. The description at the top lists what the class declares, so it should mention the checks. The eWeldType comment should point from its warning to the methods that answer it, and remind whoever adds a member that the group method has to learn about numbers outside today's runs. Without that reminder a new weld type of 21 would be named in the enum and still be reported as unnamed.

Tests should pin the edges rather than the middle: 0, 1, 20, 21, 1000, 1001, 1011 and 1012 for the weld type, with the expected group for each, and the values just inside and just outside the ends for the other three. The most useful one walks every member from Enum.GetValues for each enum and asserts that its check returns true. That test fails as soon as someone extends an enum and forgets the bounds, which is the one real weakness of relying on ranges.

@@ -1,6 +1,7 @@
 /*
  * Base wrapper for weld elements on top of AtomicElement. It declares the weld type, surface, seam
- * position and execution enums, reports kWeldPattern as its type, and routes visitors to
+ * position and execution enums, with static checks that tell whether a value is a named member and
+ * which group a weld type is in. It reports kWeldPattern as its type, and routes visitors to
  * visit_WeldPattern. Derived classes such as WeldPoint build on its protected constructors, and
  * manual disposal runs its empty destroyManagedMembers before handing off to the base class.
  */
@@ -17,7 +18,9 @@
         /// <summary>
         /// Members carry explicit numbers in two groups, 1 to 20 and 1001 to 1011. A cast from an
         /// integer gives a named member only for these exact numbers; (eWeldType)21, for example,
-        /// is a valid but unnamed value.
+        /// is a valid but unnamed value. IsNamedWeldType tells the two apart, and GetWeldTypeGroup
+        /// tells which group a value is in. A new member with a number outside the two groups
+        /// needs GetWeldTypeGroup extended as well.
         /// </summary>
         public enum eWeldType
         {
@@ -55,6 +58,42 @@
         }
 
         /// <summary>
+        /// The two number groups of eWeldType. kUnnamed is 0 and stands for every value that is in
+        /// neither of them.
+        /// </summary>
+        public enum eWeldTypeGroup
+        {
+            kUnnamed = 0,
+            kBasic = 1,
+            kCombined = 2
+        }
+
+        /// <summary>
+        /// Returns kBasic for 1 to 20, kCombined for 1001 to 1011 and kUnnamed for any other
+        /// number. Neither group has gaps, so its first and last members are enough to decide.
+        /// </summary>
+        public static eWeldTypeGroup GetWeldTypeGroup(eWeldType weldType)
+        {
+            if (IsInRange((int)weldType, (int)eWeldType.kFlangeButtWelding, (int)eWeldType.kCounterWeld))
+            {
+                return eWeldTypeGroup.kBasic;
+            }
+            if (IsInRange((int)weldType, (int)eWeldType.kFlangeButtWeldingJointWithCounterWeld, (int)eWeldType.kDoubleFilletWeld))
+            {
+                return eWeldTypeGroup.kCombined;
+            }
+            return eWeldTypeGroup.kUnnamed;
+        }
+
+        /// <summary>
+        /// True if the value is a named member of eWeldType. The default value 0 is not.
+        /// </summary>
+        public static bool IsNamedWeldType(eWeldType weldType)
+        {
+            return GetWeldTypeGroup(weldType) != eWeldTypeGroup.kUnnamed;
+        }
+
+        /// <summary>
         /// kUndefined is 0, the default of an unset field of this enum type.
         /// </summary>
         public enum eWeldSurface
@@ -65,10 +104,30 @@
             kConcav = 3
         }
 
+        /// <summary>
+        /// True if the value is a named member of eWeldSurface. kUndefined is a named member, so
+        /// it counts too.
+        /// </summary>
+        public static bool IsNamedWeldSurface(eWeldSurface weldSurface)
+        {
+            return IsInRange((int)weldSurface, (int)eWeldSurface.kUndefined, (int)eWeldSurface.kConcav);
+        }
+
+        /// <summary>
+        /// There is no undefined member here, so a default field value reads as kUpper.
+        /// </summary>
         public enum eSeamPosition
         {
             kUpper = 0,
             kLower = 1
+        }
+
+        /// <summary>
+        /// True if the value is kUpper or kLower. An unset field passes as kUpper.
+        /// </summary>
+        public static bool IsNamedSeamPosition(eSeamPosition seamPosition)
+        {
+            return IsInRange((int)seamPosition, (int)eSeamPosition.kUpper, (int)eSeamPosition.kLower);
         }
 
         /// <summary>
@@ -85,6 +144,15 @@
             kPadUsed = 5
         }
 
+        /// <summary>
+        /// True if the value is a named member of eExecType. kUndefined is a named member, so it
+        /// counts too.
+        /// </summary>
+        public static bool IsNamedExecType(eExecType execType)
+        {
+            return IsInRange((int)execType, (int)eExecType.kUndefined, (int)eExecType.kPadUsed);
+        }
+
         unsafe public override FilerObject.eObjectType Type()
         {
             return FilerObject.eObjectType.kWeldPattern;
@@ -112,6 +180,14 @@
 
         protected WeldPattern()
         {}
+
+        /// <summary>
+        /// Both ends belong to the range.
+        /// </summary>
+        private static bool IsInRange(int value, int first, int last)
+        {
+            return value >= first && value <= last;
+        }
 
         unsafe private void destroyManagedMembers()
         {}
